When setup finishes with the follow-up choices on screen, no model number is set and more than one model is known, the user always has to pick a model from a second list. Someone who prepares the setup for one known device cannot answer that question in advance. Let the Overrides section carry a completedmodel entry with a model name. If it names a listed model, ignoring case and surrounding spaces, that model is used and the list does not appear. An unknown name is logged and the list appears as today. Without the entry nothing changes, and a model number that is already set still wins.

The need comes from how SectionCompletedShowModels decides. It returns true when WizardData.SettingModelNumber is empty and WizardData.ModelCount() is greater than one, and nothing else is consulted. Step 0 sets Done to the negation of that answer, so whenever it is true the choice screen is not the last one and the model pick list follows. The only thing that fills _completedModel in these lines is the click handler. A person who prepares the setup for a single kind of device therefore knows the answer but has no place to write it down.

SettingModelNumber looks like the obvious place, but it is a model number, while the click handler works with the names in _completedModelChoices and stores a name. Setting the number from here would probably also affect other parts of setup that read it. What I want is narrower: an answer to this one question, in the same form in which the user would give it. A named entry in the Overrides section, read through _setupHelper, does that. The entry is called completedmodel, and I keep the key in one constant next to the completion code because both the lookup and the log message need it.

I split the present condition off into its own predicate, SectionCompletedNeedsModel, with its meaning untouched. It answers whether a model is missing at all. SectionCompletedShowModels then answers whether the user has to be asked, which is true when a model is missing and the entry does not supply one. The split matters because the code that handles Next also tests SectionCompletedShowModels before it calls SectionCompleteShowStep(1, false). If I adjusted only Done in step 0, the button would announce the end while the navigation still went on to the list. With the decision in the shared method, both follow the same rule and the navigation code needs no change.

The name from the entry has to be checked against the known models. A typing mistake must not travel into _completedModel and from there into whatever uses it later. The click handler already walks _completedModelChoices by Count and Name(i) to make that kind of check, so I move the walk into a small lookup that returns the position, or -1 when nothing matches. Both the handler and the new entry use it, and there is only one definition of what counts as a listed model.

The two uses differ in how strict they are. The handler receives the clicked item's own name, and it compares with == today, which is an ordinal comparison; it passes StringComparison.Ordinal and keeps that behaviour. The entry is typed by a person, so I trim it and compare with OrdinalIgnoreCase. What I store is the name from the list and not the text from the entry, so later code gets the same spelling as it would after a click. If two names differed only in case, the first one in the list would win, which I accept.

Take three models named A100, B200 and C300, with no model number set. Today the condition is true because 1 is less than 3, Done becomes false, and the pick list comes next whatever the Overrides section says. With completedmodel set to b200 followed by a space, the text is trimmed, the lookup returns 1, and the result is B200. Step 0 puts B200 into _completedModel, SectionCompletedShowModels returns false, and Done becomes true, so the choice screen is the last one.

With the same three models and the entry set to D400, the lookup returns -1. The new method writes a debug message that quotes the name and returns an empty string. SectionCompletedShowModels is then true, Done is false, and the user sees the list as now. I prefer this to failing or silently taking the first model, since a wrong entry costs the user one extra click at worst. The message can appear more than once, because the entry is resolved each time the question is asked. That is harmless in a debug log, and it spares me another field that could go stale.

Storing the model belongs in step 0 and not in the predicate. SectionCompletedShowModels is called from more than one place, and a question that quietly writes a field would be a trap for the next reader. In step 0 the assignment happens just before Done is computed, so the name is in place before the user can press Next. It sits in the branch that shows the follow-up choices, the only branch that can lead to the pick list.

Precedence needs care. If a model number is set, or at most one model is known, the new method returns an empty string before it reads the entry, so _completedModel is left alone and the result of SectionCompletedShowModels stays false as it is now. The same holds for a missing entry: the assignment is guarded, so a pick that the user made earlier on the list survives going back to step 0. An unconditional assignment would have wiped it.

One assumption has to be checked. The new lookup runs in step 0, before the model list has been drawn, so _completedModelChoices must already hold its names by then. It most likely does, because the sibling _completedChoices object is filled into the panel without being handed any items at that point. If the names arrived later, the entry would not match when Done is computed, and the list would probably still be offered. I would also confirm that the code acting on the follow-up choices reads _completedModel even when the pick list was never opened.

The comment at the top of the file says that step 0 clears Done whenever several models are known and none is set. That stops being the whole story, so it has to mention the entry and what step 0 does with it.

A test should pin down the decision and the stored value together: no entry, an exact name, a name in another case with spaces, an unknown name, and a valid name alongside a model number that is already set. For the last, the entry must have no effect on _completedModel. The click handler deserves a case too: a listed name is stored and enables Next, while a name that differs only in case is still ignored there. Going back to step 0 without an entry after a pick should leave that pick intact.

@@ -1,7 +1,9 @@
 /*
  * Builds the wizard's completion screen in up to two steps. Step 0 shows either a list of
  * follow-up choices or a success or failure graphic. When more than one model is known and none is
- * set, step 0 clears Done so that step 1, a model pick list, can follow. The two click handlers
+ * set, step 0 clears Done so that step 1, a model pick list, can follow. A known model named in
+ * the Overrides section replaces that list: step 0 then stores it in _completedModel and sets
+ * Done. The two click handlers
  * enable Next once a choice or a model is picked, and the model handler stores the pick in
  * _completedModel. Fields record the step shown, whether closing is allowed and the picked model.
  */
@@ -19,6 +21,11 @@
         #region Section - Completed
 
         // Completed management
+
+        /// <summary>
+        /// Overrides entry that names the model to use, so that the user need not pick one.
+        /// </summary>
+        const string CompletedModelOverride = "completedmodel";
 
         /// <summary>
         /// Used to check if the process has completed successfully in the past.
@@ -48,12 +55,45 @@
                                 SectionInstallTypeSectionIsChecked(CustomChoice.Software);
         }
 
-        bool SectionCompletedShowModels()
+        bool SectionCompletedNeedsModel()
         {
             // True only when no model number was given and more than one model is known. For
             // example, an empty SettingModelNumber with ModelCount() of 3 gives true, while a
             // count of 1 gives false.
             return String.IsNullOrEmpty(WizardData.SettingModelNumber) && (1 < WizardData.ModelCount());
+        }
+
+        /// <summary>
+        /// Gives the model named in the Overrides section, spelled as in the pick list. The result
+        /// is empty when no model is needed, none is named or the name is not a listed model.
+        /// </summary>
+        string SectionCompletedPresetModel()
+        {
+            if (!SectionCompletedNeedsModel())
+            {
+                return "";
+            }
+
+            string preset = _setupHelper.GetItemValue(SetupHelper.Section.Overrides, CompletedModelOverride, "");
+            if (String.IsNullOrEmpty(preset))
+            {
+                return "";
+            }
+
+            int index = SectionCompletedFindModel(preset.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                OsLog.WriteDebugMessageAlways(CompletedModelOverride + " is not a known model: " + preset, 0, false);
+                return "";
+            }
+
+            return _completedModelChoices.Name(index);
+        }
+
+        bool SectionCompletedShowModels()
+        {
+            // The user is asked only when a model is needed and the overrides do not supply it.
+            return SectionCompletedNeedsModel() && String.IsNullOrEmpty(SectionCompletedPresetModel());
         }
 
         void SectionCompleteShowStep(int step, bool fromPrevious)
@@ -69,6 +109,13 @@
                         InitializeSection(panelSelection, visibilityNext, ButtonVisibility.Enabled, Resources.Strings.Completed_LabelApp, false);
                         _completedChoices.FillPanel(wizardListSelection, SectionCompletedEventHandler, false);
                         _completedAllowClose = false;
+                        // A model named in the overrides stands in for the pick; without one, an
+                        // earlier pick is kept.
+                        string presetModel = SectionCompletedPresetModel();
+                        if (!String.IsNullOrEmpty(presetModel))
+                        {
+                            _completedModel = presetModel;
+                        }
                         // Done stays false while a model pick is still needed, so step 1 can
                         // follow.
                         Done = !SectionCompletedShowModels();
@@ -97,6 +144,22 @@
             }
             _completedStep = step;
         }
+
+        /// <summary>
+        /// Gives the position of the named model in the pick list, or -1 if it is not listed.
+        /// </summary>
+        int SectionCompletedFindModel(string name, StringComparison comparison)
+        {
+            for (int i = 0; i < _completedModelChoices.Count; ++i)
+            {
+                if (String.Equals(_completedModelChoices.Name(i), name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void SectionCompletedEventHandler(object sender, EventArgs e)
         {
             // Next is enabled as soon as any choice is checked; nothing here disables it again if
@@ -112,16 +175,13 @@
         }
         void SectionCompletedEventHandlerModel(object sender, EventArgs e)
         {
-            for (int i = 0; i < _completedModelChoices.Count; ++i)
+            // The sender is the clicked item's name, and it is stored only if it matches one of the
+            // listed model names exactly.
+            string model = (string)sender;
+            if (0 <= SectionCompletedFindModel(model, StringComparison.Ordinal))
             {
-                // The sender is the clicked item's name, and it is stored only if it matches one
-                // of the listed model names.
-                if (_completedModelChoices.Name(i) == (string)sender)
-                {
-                    _completedModel = (string)sender;
-                    ShowButton(wizardButtonNext, ButtonVisibility.Enabled);
-                    break;
-                }
+                _completedModel = model;
+                ShowButton(wizardButtonNext, ButtonVisibility.Enabled);
             }
         }
         #endregion
